Reassigning Fk_persona while a Persona with another Codigo is loaded makes the movement pass through a null key. Listeners are first told that Fk_persona changed and read null from it, and only afterwards are they told again with the value that was really assigned. Fk_asiento_contabilizacion does the same with a loaded Asientos_cabecera. Anything bound to these keys can react to a value nobody set. Assigning a key should give one notification for that key, showing the assigned value, with the outdated parent already detached. Setting the parent itself to null must still clear the key.

The trouble sits in the two foreign key setters. When Fk_persona receives a different value and the loaded Persona has another Codigo, the setter writes Persona = null before it has stored the new key. That detach reaches FixupPersona, where a null Persona with skipKeys false leads to Fk_persona = null. So the setter calls itself from the inside, stores null, raises a change, and only then returns to the outer call, which overwrites the null with the value the caller gave.

The final state is right, which is why this is easy to overlook. What is wrong is everything that can be observed on the way. Take a movement with Fk_persona "C001", a loaded Persona whose Codigo is "C001", and the assignment Fk_persona = "C002". Today the inner call raises Fk_persona while the property reads null, and the outer call raises Fk_persona again with "C002". A listener that looks up a name or a balance for the key does so once for null and once for the real one.

With the new setter the same assignment stores "C002" straight away, clears the reference, and then raises Fk_persona exactly once, with "C002" readable. The Persona notification follows it. At both moments the key is "C002" and Persona is null, so a listener never meets a half-finished combination. Assigning null to a movement with a loaded Persona also improves: today the key is announced twice, both times as null, and afterwards it is announced once.

Fk_asiento_contabilizacion has the same shape and the same fault. If the loaded Asientos_cabecera has id A and the key is set to a different id B, the fixup puts null in the key before B arrives. For this property the null is worse than noise, because a movement without a posting key may well be read as not yet posted. I probably would not find every listener that draws that conclusion, so it is better that the false state never shows.

The fixups already hold the means to solve this. Each takes a skipKeys argument that prevents the key from being cleared when the parent is null, yet the comment in FixupPersona says that both callers pass only previousValue. The key setter is precisely the caller that needs it: it knows the right key, so the fixup has no business deciding one. Passing true there leaves the rest of the fixup in use, so leaving the old parent's collection and recording the previous reference still go through one piece of code.

I considered suppressing the inner notification with a flag, but the property would still hold null for a while, and the Persona listeners or any other code running in between could read it. I also considered storing the new key first and then assigning Persona = null as today. That is plainly wrong, because the fixup would clear the key that had just been stored. So the setter has to clear the backing field itself and call the fixup directly with the previous reference.

Calling the fixup directly means the setter also takes over the Persona notification, since it no longer goes through the Persona property. I keep a local boolean for whether a detach took place and raise OnNavigationPropertyChanged only then. Without it, a listener that refreshes on Persona would keep displaying the old person. The header link gets its own boolean and raises Asientos_cabecera under the same condition.

The order of the two notifications deserves a decision. I raise the key first and the navigation property second. OnPropertyChanged is what moves the tracker to Modified and sets PuedeCerrar to false, and today the inner call has probably already done that by the time the Persona notification goes out. Announcing the navigation property first would let its listeners see a tracker that still says unchanged. Callers will notice that the order is now key then parent, with no second key announcement after it.

The original values need the same care. The old key is still recorded before the field is overwritten, so the tracker receives "C001" and not "C002" in the example. The previous Persona is now recorded before the tracker moves to Modified, whereas today the inner key change comes first. The existing setter already records the old key ahead of its own state change, so recording in that position is nothing new, but it still has to be checked that the tracker treats references the same way there.

Several cases must not move. During deserialization the detach is skipped, and both the guard and its reason stay. When the loaded parent already matches the assigned key, it is kept and no navigation notification is raised by the setter. Assigning Persona = null directly, without going through the key, still has to leave the key null, and the fixup's default for skipKeys preserves that. Code that fills Fk_persona on a newly created movement, as the simplified invoice repository does, has no parent loaded at that point and gets the single notification it gets now.

The comments need attention as well, because several of them describe the present detour as intended. The setter comments explain the re-entrant null, the one in FixupPersona says that both callers pass only previousValue, and the header overview says the key is cleared whenever the parent becomes null. Each would be false afterwards, so I bring them into line and say what skipKeys is for.

A test should subscribe to the notifications, collect each property name together with the key and parent read at that moment, and reassign each key with a differing parent loaded. It should pin one key entry with the assigned value, one parent entry, and a movement that is gone from the old parent's collection. A second test should assign null to the key, and a third should assign null to the parent and find the key null. With tracking enabled, the first should also confirm that the old key and old reference are the recorded originals.

@@ -5,7 +5,9 @@
  * ChangeTracker as Modified and clears PuedeCerrar. Assigning Persona or Asientos_cabecera runs a
  * fixup. The fixup moves this object between the parents' Movs_monedero collections, writes the
  * parent key into Fk_persona or Fk_asiento_contabilizacion, clears that key when the parent
- * becomes null, and records the previous reference. Deserialization suspends fixups until
+ * is set to null, and records the previous reference. Assigning one of those keys directly
+ * detaches a parent that no longer matches and keeps the assigned key, so listeners never read an
+ * intermediate null. Deserialization suspends fixups until
  * OnDeserialized enables tracking.
  */
 namespace CalreNix
@@ -93,23 +95,31 @@
                 // case is still a change, and null differs from the empty string.
                 if (_fk_persona != value)
                 {
-                    // The old key goes to the tracker, and then a loaded Persona with a different
-                    // Codigo is detached. That detach runs FixupPersona, which assigns Fk_persona
-                    // = null re-entrantly: the nested call sees the old value, records it, stores
-                    // null and raises a change. Control then returns here, and the new value
-                    // overwrites the null.
+                    // The old key goes to the tracker and the new one is stored at once. A loaded
+                    // Persona with a different Codigo is then detached with skipKeys, so the
+                    // fixup does not replace the assigned key with null.
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    _fk_persona = value;
+                    bool personaDetached = false;
                     // Skipped while deserializing, where keys and references are restored as they
                     // are read and must not clear each other.
                     if (!IsDeserializing)
                     {
                         if (Persona != null && Persona.Codigo != value)
                         {
-                            Persona = null;
+                            var previousPersona = _persona;
+                            _persona = null;
+                            FixupPersona(previousPersona, true);
+                            personaDetached = true;
                         }
                     }
-                    _fk_persona = value;
+                    // Listeners are told only now, when key and reference agree. The key goes
+                    // first because OnPropertyChanged also updates the tracker state.
                     OnPropertyChanged("Fk_persona");
+                    if (personaDetached)
+                    {
+                        OnNavigationPropertyChanged("Persona");
+                    }
                 }
             }
         }
@@ -243,21 +253,28 @@
             {
                 if (_fk_asiento_contabilizacion != value)
                 {
-                    // Same sequence as Fk_persona. If Asientos_cabecera is loaded with a different
-                    // id, its fixup briefly sets this key to null through a nested setter call
-                    // before the assigned value is stored.
+                    // Same sequence as Fk_persona: the assigned key is stored first, and an
+                    // Asientos_cabecera loaded with a different id is detached without clearing it.
                     ChangeTracker.RecordOriginalValue("Fk_asiento_contabilizacion", _fk_asiento_contabilizacion);
+                    _fk_asiento_contabilizacion = value;
+                    bool cabeceraDetached = false;
                     if (!IsDeserializing)
                     {
                         // Nullable Guid comparison: a loaded header's id never equals null, so
                         // assigning null always detaches a loaded Asientos_cabecera.
                         if (Asientos_cabecera != null && Asientos_cabecera.id != value)
                         {
-                            Asientos_cabecera = null;
+                            var previousCabecera = _asientos_cabecera;
+                            _asientos_cabecera = null;
+                            FixupAsientos_cabecera(previousCabecera, true);
+                            cabeceraDetached = true;
                         }
                     }
-                    _fk_asiento_contabilizacion = value;
                     OnPropertyChanged("Fk_asiento_contabilizacion");
+                    if (cabeceraDetached)
+                    {
+                        OnNavigationPropertyChanged("Asientos_cabecera");
+                    }
                 }
             }
         }
@@ -481,7 +498,8 @@
     
         /// <summary>
         /// Leaves the old Persona's collection, joins the new one, sets Fk_persona from
-        /// Persona.Codigo, then records or cancels the original reference.
+        /// Persona.Codigo, then records or cancels the original reference. With skipKeys, a null
+        /// Persona leaves Fk_persona alone; the key setter uses it after storing its own value.
         /// </summary>
         private void FixupPersona(Persona previousValue, bool skipKeys = false)
         {
@@ -505,8 +523,8 @@
             }
             else if (!skipKeys)
             {
-                // Reached when Persona is null and skipKeys is false. Both callers in this class
-                // pass only previousValue, so the key follows the reference to null.
+                // Reached when Persona itself was set to null, so the key follows the reference.
+                // The Fk_persona setter passes skipKeys and never gets here.
                 Fk_persona = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -553,8 +571,8 @@
             }
             else if (!skipKeys)
             {
-                // A null header clears Fk_asiento_contabilizacion, which its setter allows because
-                // the property is a nullable Guid.
+                // Setting the header itself to null clears Fk_asiento_contabilizacion, a nullable
+                // Guid. The key's own setter passes skipKeys and keeps the value it was given.
                 Fk_asiento_contabilizacion = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
